Loading a stored value into a radio button only works when the value is already a bool. Values from a data row often arrive in other forms: DBNull for an empty column, a bit or integer column (0/1), or a text flag such as "true", "1" or a one-letter code. Today each of these throws InvalidCastException, so a form whose field is not a real boolean cannot be filled. The radio button should accept these common forms, including a per-button choice of which texts mean checked and unchecked. Values it cannot interpret should still fail as they do now.

Today `SetValue` does one thing: if the incoming object is not null it casts it straight to bool and assigns `Checked`. Its own doc comment says so: null leaves the state alone, and any non-bool throws InvalidCastException. `GetValue` hands back `Checked` as a bool, so values stored by this control are fine. The weak spot is loading values that come from anywhere else.

The most obvious case is DBNull. A column read from a DataRow comes back as `DBNull.Value`, not null. That passes the `valor != null` test and then the cast fails, so an empty column throws instead of being ignored. Integer and bit-like columns (a boxed int 1 or 0) and text flags fail the same way. That makes the control useless for any field whose storage is not a real bool.

My plan is to keep the first branch as it is, so null still leaves the state unchanged, and to treat DBNull exactly like null. Everything else goes through one private conversion routine. A bool passes through unchanged. Strings are trimmed and tried in a fixed order: `bool.TryParse` first (so "True" and "false" work), then "1" or the optional per-button text `TextoVerdadero`, then "0" or `TextoFalso`, the custom texts compared case-insensitively. These two settable properties are the option part of the change. They default to null, meaning no extra texts are recognised, so nothing changes unless a form sets them (for example to "S" and "N"). Any other IConvertible goes through `Convert.ToDecimal` with the invariant culture, and non-zero means true. Anything left over still throws InvalidCastException, now with a message naming the value.

I could have just wrapped `Convert.ToBoolean` around the value. It already handles numbers and "True"/"False". But it rejects "1"/"0" as strings, it cannot be taught custom flag texts, and its errors on strings are FormatException rather than the InvalidCastException the doc comment promises. A small explicit routine keeps the error contract. It also puts the recognised forms in one readable place. I am not changing `GetValue`. It keeps returning a bool, so anything that saves the control's value gets the same result it gets today. The constructor the insert code uses, `(fieldFullName, radioText)`, is untouched, and the new properties simply keep their null defaults there.

Edge cases. A string that matches nothing, such as "maybe", throws InvalidCastException just as any non-bool does now. A char or DateTime is IConvertible, but `Convert.ToDecimal` rejects those types with InvalidCastException, so they still fail the way they do today. A double NaN or one too large for decimal raises OverflowException from the conversion. That is a new exception type, but only for input that threw before anyway. Custom texts are checked after the built-in true texts, so setting `TextoFalso` to "1" would be shadowed by the built-in true meaning. That is acceptable and easy to see in the routine. An empty string after trimming matches nothing unless a property was set to "", and then it maps as configured.

Some examples. Under the present lines, `SetValue(DBNull.Value)` throws InvalidCastException. Under the new lines it leaves `Checked` as it was. `SetValue(1)` (a boxed int) throws today. Afterwards it sets `Checked` to true, and `SetValue(0)` sets it false. With `TextoVerdadero` set to "S", `SetValue(" s ")` trims to "s", matches ignoring case, and checks the button, while today it throws. `SetValue(true)` behaves identically before and after, including the AutoCheck effect of unchecking siblings in the same container.

The doc comment on `SetValue` has to change, because its sentence about non-bool values throwing is no longer true. It should list the accepted forms and say that unrecognised values still throw. The numeric path needs `System.Globalization` for `CultureInfo.InvariantCulture`, so that import is added. I put the helper in its own region at the end of the class so it stays out of the interface members.

A test should pin down several things. Null and DBNull leave a pre-set `Checked` unchanged. "true", "FALSE", "1", "0" and the numbers 1, 0 and 2.5 map as described. Custom texts map only when the properties are set. "maybe" and a DateTime still raise InvalidCastException.

@@ -5,6 +5,7 @@
  * panels by walking up the parent chain.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Once.Data
@@ -14,6 +15,27 @@
 	/// </summary>
 	class RuntimeRadioButton : RadioButton, IEntradas
 	{
+		private string textoVerdadero = null;
+		private string textoFalso = null;
+
+		/// <summary>
+		/// Extra text that SetValue reads as true (compared ignoring case); null when unused.
+		/// </summary>
+		public string TextoVerdadero
+		{
+			get { return textoVerdadero; }
+			set { textoVerdadero = value; }
+		}
+
+		/// <summary>
+		/// Extra text that SetValue reads as false (compared ignoring case); null when unused.
+		/// </summary>
+		public string TextoFalso
+		{
+			get { return textoFalso; }
+			set { textoFalso = value; }
+		}
+
 		public RuntimeRadioButton()
 		{
 			GotFocus += new EventHandler(RuntimeInsertCommonFunctions.General_GotFocus);			
@@ -45,14 +67,15 @@
 		}
 
 		/// <summary>
-		/// Null leaves the current state unchanged, whereas the check box unchecks on null. A
-		/// non-bool value throws InvalidCastException. Setting true with AutoCheck on also unchecks
-		/// the sibling radio buttons in the same container.
+		/// Null and DBNull leave the current state unchanged, whereas the check box unchecks on null.
+		/// Besides bool, accepts numbers (non-zero is true) and the texts "true"/"false", "1"/"0" or
+		/// the configured TextoVerdadero/TextoFalso; any other value throws InvalidCastException.
+		/// Setting true with AutoCheck on also unchecks the sibling radio buttons in the same container.
 		/// </summary>
 		public void SetValue(object valor)
 		{
-			if (valor != null)
-				this.Checked = (bool)valor;
+			if (valor != null && !(valor is DBNull))
+				this.Checked = ConvertirABool(valor);
 		}
 
 		public Control GetControl()
@@ -121,5 +144,34 @@
         }
 
         #endregion
+
+        #region Conversion
+
+        private bool ConvertirABool(object valor)
+        {
+            if (valor is bool)
+                return (bool)valor;
+
+            string texto = valor as string;
+            if (texto != null)
+            {
+                texto = texto.Trim();
+                bool resultado;
+                if (bool.TryParse(texto, out resultado))
+                    return resultado;
+                if (texto == "1" || (textoVerdadero != null && string.Equals(texto, textoVerdadero, StringComparison.OrdinalIgnoreCase)))
+                    return true;
+                if (texto == "0" || (textoFalso != null && string.Equals(texto, textoFalso, StringComparison.OrdinalIgnoreCase)))
+                    return false;
+                throw new InvalidCastException("Cannot interpret value '" + texto + "' as a bool.");
+            }
+
+            if (valor is IConvertible)
+                return Convert.ToDecimal(valor, CultureInfo.InvariantCulture) != 0;
+
+            throw new InvalidCastException("Cannot interpret value '" + valor + "' as a bool.");
+        }
+
+        #endregion
     }
 }
